A bad language choice currently breaks the whole game. If the saved language suffix has no matching file under JSON/Languages, loading throws as soon as it reads the file. A missing key, a malformed root or a short or null-laden entry list also throws. The same saved value is read on every launch, so the failure repeats each time. A short file is worse: it overwrites some strings and empties some scene word lists before it fails.

When a language file can't be used in full, the game should fall back to the device language and then to English. It should save whichever one loads. If nothing loads, every current string should be left as it is.

Today RefreshJSON builds the resource path by appending choosenLanguage to "JSON/Languages/Language" and casts the result of Resources.Load straight to TextAsset. If no such resource exists, Resources.Load gives null and jsonTextFile.text throws a NullReferenceException. The existing comment says as much. The parsed root is also cast directly, the "xml" value is cast to List<object>, and every later read assumes at least 508 non-null entries.

The input comes from two places. Awake copies a stored choice from PlayerPrefs without checking it, or it detects one from the device through the switch and stores it. The value persists, so a stored suffix that does not match a shipped file breaks every later launch, not just one.

Partial files are the more insidious case. The comment above the index reads notes that an empty list throws before any field changes, and that holds only for an empty list. Take an "xml" array of 300 entries. Indices 0 to 96 are read and assigned, so all the single strings change. ClearSceneWords then empties the ten lists. Scenes 1 to 4 fill normally, since their highest reads are 137, 179, 220 and 261. Scene 5 starts at index 302, so the first Add throws with Scene5Words through Scene10Words empty. The level scripts index lists such as Scene6Words[i] directly, so those levels would then fail with an out-of-range index. A JSON null anywhere in range has a similar effect, because ToString on it throws midway.

I want to separate "can this suffix be used" from "copy its values into the fields". I will add a private static helper that takes a suffix and returns the "xml" list only when the whole list is usable, and null otherwise. It returns null when the resource is missing, when the text does not deserialize to a Dictionary<string, object>, when there is no "xml" key, or when the value is not a List<object>. It also returns null when the list has fewer entries than the highest index read plus one, or when any entry in that range is null. The checks use as-casts, so a wrong shape becomes a null result instead of an InvalidCastException. The required length becomes a named constant of 508, taken from the existing comment that says index 507 is the highest read. The Scene 10 block confirms it, since it starts at 507.

Once that helper exists, RefreshJSON never has to touch a field before it knows the data is complete. It tries a short list of candidates in order: the current choosenLanguage, then the suffix for Application.systemLanguage, then "_en". It stops at the first one the helper accepts. If none is accepted, it logs an error and returns. The static strings and scene lists then keep whatever they held before, which means the built-in English defaults on a first load. That is better than an exception in Awake.

The device-language fallback needs the mapping that currently lives inline in Awake's switch. I could copy the switch into RefreshJSON, but two copies of a 24-case mapping would drift apart. I could also skip the device step and go straight to English. But when a stored suffix is broken, the natural recovery is what a first run would have picked, and that is the device language. So I will move the switch into a private static method that takes a SystemLanguage and returns the suffix. Each case keeps the same suffix, including the explicit Unknown case, SerboCroatian to "_sr", and the default of "_en". Awake then assigns systemLanguage exactly as before and calls the method, so the first-run path gives the same value and saves it the same way.

I also considered checking the suffix against a fixed list of known languages. That would wrongly reject a suffix the settings menu may set for a language with a shipped file but no case in the switch. There is a label for Malay, for example, with no device mapping. The only real test is whether the file loads and is complete, and the helper checks exactly that.

When a candidate other than the current choosenLanguage loads, RefreshJSON assigns it to choosenLanguage and writes it to PlayerPrefs under the same key, then saves. Without that, every launch would retry the broken suffix first. Then the code that compares choosenLanguage, such as the "_th" check elsewhere, would see a suffix that does not match the strings on screen. The stored format stays the same: the same key and the same kind of suffix string. Only a value that could never load gets replaced.

Duplicate candidates are harmless. If the stored value and the device suffix are both "_en", the loop tries the same suffix up to three times in the failure case, and only there. Filtering duplicates would add branches for a path that should almost never run. The instance field systemLanguage is still written only in the first-run branch of Awake, because RefreshJSON is static and reads Application.systemLanguage directly. That keeps its doc comment true.

Some comments become wrong and need mending. The Awake comment that a stored choice always wins now needs the exception for an unusable file. The choosenLanguage summary should say RefreshJSON may replace it. RefreshJSON's summary should describe the fallback order and the no-change outcome. The comment about the first index read throwing on a missing "xml" key no longer applies, and neither do the comments about the throwing casts. The index-order comment keeps its point about the fixed order and now says that shorter arrays are rejected up front.

Concrete runs under the new code. With "_xx" stored and a German device, the "_xx" resource is missing, so the helper returns null. "_de" then loads with all 508 entries, choosenLanguage becomes "_de" and is saved, and Scene1Words ends up with 41 entries, entry 137 first, as before. With the 300-entry file from earlier, the helper rejects it on length and the next candidate loads in full. No field is half-updated and no list is left empty. With a valid stored "_fr", the first candidate loads and nothing is written to PlayerPrefs, so behaviour is unchanged.

A caller would notice two things. RefreshJSON no longer throws for a missing or incomplete file, and it may change choosenLanguage and the saved choice. A code path that set choosenLanguage and called RefreshJSON can now end up on a different suffix than the one it set. Callers that read choosenLanguage afterwards get the suffix actually in use, which is the point.

A test should pin down four things. First, a bogus stored suffix ends with choosenLanguage and the PlayerPrefs value set to the device suffix or "_en", and with all ten scene lists at their expected sizes of 40 to 42. Second, a valid stored suffix is left untouched. Third, calling RefreshJSON twice still gives 41 entries in Scene1Words rather than 82. Fourth, if no candidate loads, the string fields keep their prior values. The existing test that checks LanguageManager.Instance needs no change.

@@ -132,9 +132,15 @@
 
     /// <summary>
     /// Holds a file suffix such as "_en", not a display name. RefreshJSON appends it to the
-    /// resource path, and it is stored in PlayerPrefs under this same name.
+    /// resource path, and it is stored in PlayerPrefs under this same name. RefreshJSON replaces
+    /// it, and the stored copy, with a fallback suffix when its own file cannot be used.
     /// </summary>
     public static string choosenLanguage = "";
+    /// <summary>
+    /// One more than the highest index RefreshJSON reads from the "xml" array. A shorter array is
+    /// rejected before any field is touched.
+    /// </summary>
+    private const int RequiredEntryCount = 508;
     /// <summary>
     /// Written only on the branch where no language has been saved yet.
     /// </summary>
@@ -155,8 +161,9 @@
             // stay filled between scenes.
             DontDestroyOnLoad(gameObject);
             Instance = this;
-            // A stored choice always wins over the device language. The device language is read
-            // only when nothing has been saved yet.
+            // A stored choice wins over the device language. The device language is read here only
+            // when nothing has been saved yet; RefreshJSON falls back to it later if the stored
+            // suffix has no usable language file.
             if (PlayerPrefs.HasKey("choosenLanguage"))
             {
                 choosenLanguage = PlayerPrefs.GetString("choosenLanguage");
@@ -164,85 +171,10 @@
             }
             else
             {
-                // Maps the device language to the suffix of a resource file name. Unknown, and any
-                // language without a case here (Malay among them), falls back to "_en".
-                // SerboCroatian maps to "_sr". Each suffix must match a file under JSON/Languages.
+                // The device language decides the suffix on this first run. The mapping is shared
+                // with RefreshJSON, which falls back to it when a suffix has no usable file.
                 systemLanguage = Application.systemLanguage;
-                switch (systemLanguage)
-                {
-                    case SystemLanguage.Unknown:
-                        choosenLanguage = "_en";
-                        break;
-                    case SystemLanguage.English:
-                        choosenLanguage = "_en";
-                        break;
-                    case SystemLanguage.German:
-                        choosenLanguage = "_de";
-                        break;
-                    case SystemLanguage.French:
-                        choosenLanguage = "_fr";
-                        break;
-                    case SystemLanguage.Italian:
-                        choosenLanguage = "_it";
-                        break;
-                    case SystemLanguage.Spanish:
-                        choosenLanguage = "_es";
-                        break;
-                    case SystemLanguage.Portuguese:
-                        choosenLanguage = "_pt";
-                        break;
-                    case SystemLanguage.Turkish:
-                        choosenLanguage = "_tr";
-                        break;
-                    case SystemLanguage.SerboCroatian:
-                        choosenLanguage = "_sr";
-                        break;
-                    case SystemLanguage.Russian:
-                        choosenLanguage = "_ru";
-                        break;
-                    case SystemLanguage.Polish:
-                        choosenLanguage = "_pl";
-                        break;
-                    case SystemLanguage.Chinese:
-                        choosenLanguage = "_zh";
-                        break;
-                    case SystemLanguage.Danish:
-                        choosenLanguage = "_da";
-                        break;
-                    case SystemLanguage.Dutch:
-                        choosenLanguage = "_nl";
-                        break;
-                    case SystemLanguage.Finnish:
-                        choosenLanguage = "_fi";
-                        break;
-                    case SystemLanguage.Greek:
-                        choosenLanguage = "_el";
-                        break;
-                    case SystemLanguage.Indonesian:
-                        choosenLanguage = "_id";
-                        break;
-                    case SystemLanguage.Japanese:
-                        choosenLanguage = "_ja";
-                        break;
-                    case SystemLanguage.Korean:
-                        choosenLanguage = "_ko";
-                        break;
-                    case SystemLanguage.Norwegian:
-                        choosenLanguage = "_no";
-                        break;
-                    case SystemLanguage.Swedish:
-                        choosenLanguage = "_sv";
-                        break;
-                    case SystemLanguage.Thai:
-                        choosenLanguage = "_th";
-                        break;
-                    case SystemLanguage.Vietnamese:
-                        choosenLanguage = "_vi";
-                        break;
-                    default:
-                        choosenLanguage = "_en";
-                        break;
-                }
+                choosenLanguage = SuffixForSystemLanguage(systemLanguage);
                 Debug.Log(choosenLanguage);
                 // Saving the detected suffix fixes the language for later runs, even if the device
                 // language changes afterwards.
@@ -258,33 +190,48 @@
     /// <summary>
     /// Replaces every static string and rebuilds the ten scene word lists from the file for
     /// choosenLanguage. It is static, so it can be called again after choosenLanguage changes
-    /// without needing a new instance.
+    /// without needing a new instance. If that file is missing or incomplete, the device language
+    /// and then English are tried, and choosenLanguage and the saved choice are set to whichever
+    /// loads. If none loads, every string and list keeps its current value.
     /// </summary>
     public static void RefreshJSON()
     {
         Debug.Log("Chosen Language iz Language Manager: " + choosenLanguage);
-        // The suffix is appended to the path, so "_de" gives "JSON/Languages/Language_de". If no
-        // such resource exists, Resources.Load returns null and reading .text throws.
-        TextAsset jsonTextFile = (TextAsset)Resources.Load("JSON/Languages/Language" + choosenLanguage);
-
-        // MiniJSON yields a Dictionary<string, object> for the root object and a List<object> for
-        // an array. Both casts here rely on that shape.
-        Dictionary<string, object> dict = (Dictionary<string, object>)Json.Deserialize(jsonTextFile.text);
-        object obj;
-
-        List<object> xmlData = new List<object>();
-
-        // If the root has no "xml" key, the list stays empty and the first index read below throws
-        // before any field is changed.
-        if (dict.TryGetValue("xml", out obj))
-        {
-            // The cast throws if "xml" holds anything other than an array.
-            xmlData = (List<object>)obj;
+
+        // The chosen suffix first, then what a first run would pick for this device, then English.
+        string[] candidates = { choosenLanguage, SuffixForSystemLanguage(Application.systemLanguage), "_en" };
+        List<object> xmlData = null;
+        string loadedLanguage = null;
+
+        foreach (string candidate in candidates)
+        {
+            xmlData = LoadLanguageData(candidate);
+            if (xmlData != null)
+            {
+                loadedLanguage = candidate;
+                break;
+            }
+            Debug.LogWarning("No usable language file for " + candidate);
+        }
+
+        // Nothing has been assigned yet, so giving up here leaves every string and list intact.
+        if (xmlData == null)
+        {
+            Debug.LogError("No usable language file found, keeping the current strings.");
+            return;
+        }
+
+        // Remember the fallback so later runs do not start from a suffix that cannot load.
+        if (loadedLanguage != choosenLanguage)
+        {
+            choosenLanguage = loadedLanguage;
+            PlayerPrefs.SetString("choosenLanguage", choosenLanguage);
+            PlayerPrefs.Save();
         }
 
         // Every field reads a fixed position in the "xml" array, so the file's entries must stay
-        // in this order; inserting one shifts every later field. The highest index read is 507, so
-        // the array needs at least 508 entries.
+        // in this order; inserting one shifts every later field. The highest index read is 507, and
+        // LoadLanguageData has already rejected arrays with fewer than 508 entries or null entries.
         hiddenObject = xmlData[0].ToString();
         startButton = xmlData[1].ToString();
         freeSimilarGames = xmlData[2].ToString();
@@ -834,6 +781,105 @@
     }
 
     /// <summary>
+    /// Returns the "xml" array of the language file for the given suffix, or null when the file is
+    /// missing or cannot supply every entry RefreshJSON reads, so nothing is overwritten from it.
+    /// </summary>
+    private static List<object> LoadLanguageData(string suffix)
+    {
+        // The suffix is appended to the path, so "_de" gives "JSON/Languages/Language_de".
+        TextAsset jsonTextFile = Resources.Load("JSON/Languages/Language" + suffix) as TextAsset;
+        if (jsonTextFile == null)
+        {
+            return null;
+        }
+
+        // MiniJSON yields a Dictionary<string, object> for the root object and a List<object> for
+        // an array. Anything else means the file does not have the expected shape.
+        Dictionary<string, object> dict = Json.Deserialize(jsonTextFile.text) as Dictionary<string, object>;
+        object obj;
+        if (dict == null || !dict.TryGetValue("xml", out obj))
+        {
+            return null;
+        }
+
+        List<object> xmlData = obj as List<object>;
+        if (xmlData == null || xmlData.Count < RequiredEntryCount)
+        {
+            return null;
+        }
+
+        // A JSON null would make ToString throw halfway through RefreshJSON.
+        for (int i = 0; i < RequiredEntryCount; i++)
+        {
+            if (xmlData[i] == null)
+            {
+                return null;
+            }
+        }
+        return xmlData;
+    }
+
+    /// <summary>
+    /// Maps a device language to the suffix of a resource file name. Unknown, and any language
+    /// without a case here (Malay among them), falls back to "_en". SerboCroatian maps to "_sr".
+    /// Each suffix must match a file under JSON/Languages.
+    /// </summary>
+    private static string SuffixForSystemLanguage(SystemLanguage language)
+    {
+        switch (language)
+        {
+            case SystemLanguage.Unknown:
+                return "_en";
+            case SystemLanguage.English:
+                return "_en";
+            case SystemLanguage.German:
+                return "_de";
+            case SystemLanguage.French:
+                return "_fr";
+            case SystemLanguage.Italian:
+                return "_it";
+            case SystemLanguage.Spanish:
+                return "_es";
+            case SystemLanguage.Portuguese:
+                return "_pt";
+            case SystemLanguage.Turkish:
+                return "_tr";
+            case SystemLanguage.SerboCroatian:
+                return "_sr";
+            case SystemLanguage.Russian:
+                return "_ru";
+            case SystemLanguage.Polish:
+                return "_pl";
+            case SystemLanguage.Chinese:
+                return "_zh";
+            case SystemLanguage.Danish:
+                return "_da";
+            case SystemLanguage.Dutch:
+                return "_nl";
+            case SystemLanguage.Finnish:
+                return "_fi";
+            case SystemLanguage.Greek:
+                return "_el";
+            case SystemLanguage.Indonesian:
+                return "_id";
+            case SystemLanguage.Japanese:
+                return "_ja";
+            case SystemLanguage.Korean:
+                return "_ko";
+            case SystemLanguage.Norwegian:
+                return "_no";
+            case SystemLanguage.Swedish:
+                return "_sv";
+            case SystemLanguage.Thai:
+                return "_th";
+            case SystemLanguage.Vietnamese:
+                return "_vi";
+            default:
+                return "_en";
+        }
+    }
+
+    /// <summary>
     /// Empties the lists in place rather than replacing them, so code still holding a list
     /// reference sees the new contents.
     /// </summary>
